LoadOffeneKAMBuchungenAsync and LoadLiquiditaetsgradeAsync still run the full synchronous load when their token is cancelled before the work starts, which wastes thread-pool time on results nobody wants. Such loads should be skipped, and the returned task should end as cancelled.

Both async methods wrap a synchronous loader in Task.Run and hand cancellationToken only to the loader. Task.Run itself knows nothing about the token, so every call is scheduled and invokes its loader, however long ago the caller gave up. Whether any work is saved then depends on how early the override looks at the token. On a dashboard this probably matters most when a user switches quickly between clients or years, because abandoned loads compete with the current ones for pool threads.

I pass the same token to Task.Run as well. The task infrastructure then drops work that is cancelled before its delegate begins. An explicit IsCancellationRequested test at the top of each method would only catch tokens that are already cancelled at the time of the call, and it would miss loads cancelled while they wait in the queue. The loader still receives the token, since Task.Run does not interrupt a delegate that is already running.

Take LoadOffeneKAMBuchungenAsync(42, token) with a token that is already cancelled. Today LoadOffeneKAMBuchungen(42, token) runs on a pool thread, and if the override ignores the token, the caller even gets a count. With the change the loader is never called, and awaiting the task throws an OperationCanceledException. With the default token, which can never be cancelled, the call for 42 runs the loader and returns its count both before and after.

Callers can notice one more difference. If an override throws an OperationCanceledException for this token once it is cancelled, the task is Faulted today and becomes Canceled, so code that checks IsFaulted or reads Exception behaves differently, while an await still throws an OperationCanceledException. The comment saying that the token does not go to Task.Run has to change too. A test should use a counting loader and pin down zero calls and IsCanceled for a pre-cancelled token in both methods, plus an unchanged result for the default token.

@@ -129,10 +129,11 @@
     /// <returns>Anzahl</returns>
     public Task<long> LoadOffeneKAMBuchungenAsync(long wirtschaftsjahrId, CancellationToken cancellationToken = default) {
         // Runs the synchronous loader on a thread-pool thread so the caller is not blocked. The
-        // token goes only to the loader and not to Task.Run, so honouring cancellation is left to
-        // the override. An exception thrown by the loader surfaces when the returned task is
-        // awaited.
-        return Task.Run(() => LoadOffeneKAMBuchungen(wirtschaftsjahrId, cancellationToken));
+        // token goes to Task.Run as well as to the loader: a load that is cancelled before it
+        // starts never calls the loader, and its task ends as cancelled. Once the loader is
+        // running, honouring cancellation is left to the override. An exception thrown by the
+        // loader surfaces when the returned task is awaited.
+        return Task.Run(() => LoadOffeneKAMBuchungen(wirtschaftsjahrId, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -143,9 +144,10 @@
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>Tupel der drei Ausprägungen.</returns>
     public Task<(decimal? liquiditaetA, decimal? liquiditaetB, decimal? liquiditaetC)> LoadLiquiditaetsgradeAsync(long wirtschaftsjahrId, DateTime? bis, CancellationToken cancellationToken = default) {
-        // Same pattern as the KAM count. The three nullable values are passed through exactly as
-        // the override returns them.
-        return Task.Run(() => LoadLiquiditaetsgrade(wirtschaftsjahrId, bis, cancellationToken));
+        // Same pattern as the KAM count, including the token for Task.Run, so a load that is
+        // cancelled while still waiting for a thread is skipped. The three nullable values are
+        // passed through exactly as the override returns them.
+        return Task.Run(() => LoadLiquiditaetsgrade(wirtschaftsjahrId, bis, cancellationToken), cancellationToken);
     }
 
     /// <summary>
